Comparisons depend on the Autosar domain classes being prepared in the background at startup. If that preparation fails once, for example because of a passing file access problem, every later comparison fails too until the application is restarted, and the caller only sees a generic aggregate error. The metadata build also goes ahead on top of the failed preparation, and starting the steps in the wrong order crashes.

A comparison requested after a failed preparation should trigger a fresh attempt, and a failure should surface as its original exception. Metadata should be built in the background only after a successful preparation, including a later one. Start order should not matter.

The preparation of the domain classes is a single `Task.Run` whose result is stored in the static property `DomainClassesInitTask`. Everything else hangs off that one object: `WaitForAutosarDomainClassInitialization` calls `Wait` on it, and `StartAutosarMetaDataInitialization` calls `ContinueWith` on it. That is fine as long as the task succeeds, and there is no plan at all for when it does not.

A faulted task stays faulted. Nothing in the waiting method replaces it, so each further call waits on the same dead task and rethrows the same stored failure. The work inside is not trivial either: it reads an option, creates a document through the foundation factory, creates a root element from the first schema descriptor and loads a type descriptor. Some of that probably touches files or assemblies, so a failure that would go away on its own is conceivable, yet the process never gives it a second chance.

Take a concrete case. The first attempt throws a `FileNotFoundException` while the root element is created, and the cause is gone a moment later. Under the present lines the first comparison gets an `AggregateException` wrapping the `FileNotFoundException`, and so do the second and the tenth. With the new code, the first comparison after the fault finds the attempt faulted, starts another one, waits for it and proceeds. If the cause persists, that caller receives the `FileNotFoundException` itself, and the next comparison tries once more.

This matters most in the viewer. It calls `CreateEmptyComparison(true)` when it has no comparison to show, and the start page calls `CompareFiles` with the files the user picked. Both are natural moments for another attempt, because a person has just asked for something. I therefore tie the retry to demand and do not add a timer or a loop. A loop inside the wait would have to invent a retry count and would hold up the caller for longer when the cause is permanent.

The second weakness is the metadata continuation. It uses default options, and its own comment says it runs even if the antecedent faulted. So `AutosarMetaData.Instance` is read on top of domain classes that never loaded, and that read triggers a one-time build. Whether a failed build can ever be repeated depends on how `Instance` is written, which I still have to check, but building it from a known bad state cannot be useful. `OnlyOnRanToCompletion` expresses the right condition.

That condition alone would lose something: if the first attempt fails, its continuation is dropped, and a later successful attempt would have no metadata build attached. So I remember that the build was requested and attach a continuation to each new attempt. Only an attempt that completes lets its continuation run, and no attempt is started after a successful one, so the background build is run at most once.

The third weakness is the ordering rule in `CreateServices`. The comment there admits that the metadata start dereferences a null task if it comes first. In an interactive instance that is a `NullReferenceException` caused by nothing more than two swapped lines. If requesting metadata starts the preparation when there is none, the rule disappears and the comment can say so. The calls themselves can stay in the order they have.

I considered keeping all of this in `Comparator` and only swapping the property's setter around. But there are now two pieces of state, the current attempt and the metadata request, that must change together, and both belong to the process and not to a comparator instance, just like the switches being set. A small static class, `AutosarDomainClassPreparation`, with one lock over both makes that explicit. The three internal static methods on `Comparator` keep their names and signatures and delegate, since other code in the assembly may call them.

Concurrency needs some care. Two comparisons may arrive together after a fault, and they must share one new attempt instead of both setting switches and loading classes. The check and the assignment therefore happen under the lock. The wait itself happens outside it, because holding the lock for the whole preparation would block anyone who merely wants to start it or request metadata. `RequestMetaData` calls `Start` while it already holds the lock, which is safe because C# locks are reentrant. It reads the flag only after `Start` returns, so when the flag was already set, `Start` has attached any needed continuation and nothing is attached twice.

For the exception I use `GetAwaiter().GetResult()` in place of `Wait`. It blocks in the same way but rethrows the original exception with its stack trace. This is a visible change for anyone who catches `AggregateException` around a comparison, so I want to search for such handlers before finishing. A caller who joins an attempt that is still running and then fails gets that failure directly; the new attempt is left to the next request.

Repeating the work is safe with respect to the switches. They are process-wide and must not change under a running comparison, but a comparison only gets past the wait once an attempt has succeeded, and after a success `Start` returns the same completed task forever. A repeated attempt reads `PreserveEcucContainerOrder` again, so it uses the value at that time. Once an attempt has succeeded, a later change to the setting still has no effect on this switch, exactly as today, and I correct the comment to say that precisely.

Not every failure can be cured this way. If a static constructor in the domain classes throws, the runtime remembers it and the next attempt fails with the same `TypeInitializationException`. The outcome is then no worse than now: the caller gets an error, only a clearer one. The cost of a retry is that its caller waits for a full preparation, which is already what a very early comparison does.

One detail changes with the continuation's context. Up to now it is attached during service creation, but a retry may be started from wherever a comparison is requested, possibly inside a task bound to the user interface scheduler. `ContinueWith` without a scheduler picks up the current one, which could put the reflection build on the interface thread. I pass `TaskScheduler.Default` explicitly; that overload also takes a `CancellationToken`, hence the `System.Threading` import. Non-interactive instances still return before requesting anything, so their metadata remains lazy.

A test should pin down four things: that requesting metadata before starting the preparation does not throw, that waiting after a success starts no second attempt, that waiting after a fault starts a new one, and that a persistent failure arrives unwrapped. The fault cases need a way to make the factory or the schema list fail, and since the state is static they probably need a process of their own. The simultaneous case is worth adding too: two waits after one fault should lead to one further attempt as long as that attempt has not itself failed in between.

@@ -1,8 +1,9 @@
 /*
  * Registers the comparator as an IComparator service and prepares the AUTOSAR domain classes on a
  * background task, so component startup does not block on them. In interactive instances, the
- * metadata index is also built once that task ends. Every comparison entry point waits on the task
- * first. Minor-difference configuration comes from a file, a named option set, or the default set.
+ * metadata index is also built once that task succeeds. Every comparison entry point waits on the
+ * task first, and starts a new attempt if the last one failed.
+ * Minor-difference configuration comes from a file, a named option set, or the default set.
  * The options page edits the sets and raises MinorDifferencesSetsChanged through a callback.
  */
 using torneTec.Common.FrameComponent;
@@ -19,6 +20,7 @@
 using torneTec.AutosarCompare.Core.Settings;
 using torneTec.AutosarCompare.UICore;
 using torneTec.Common.OptionsPages;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -32,52 +34,34 @@
 
         protected override void CreateServices(ComponentServices services)
         {
-            // Order matters: the metadata start chains onto DomainClassesInitTask, which is null
-            // until the domain class start has assigned it.
+            // The order of the two starts does not matter: the metadata start brings the domain
+            // class preparation under way itself if that has not happened yet.
             StartAutosarDomainClassInitialization();
             StartAutosarMetaDataInitialization();
             services.Export<IComparator>(this);
         }
 
         /// <summary>
-        /// Task that initializes the Autosar domain classes.
-        /// </summary>
-        private static Task DomainClassesInitTask { get; set; }
-
-        /// <summary>
-        /// Starts the initialization of the Autosar domain classes in a background task.
+        /// Starts the initialization of the Autosar domain classes in a background task, unless it is
+        /// already running or done. If the last attempt failed, a new one is started.
         /// </summary>
         internal static void StartAutosarDomainClassInitialization()
         {
-            // The task sets process-wide switches, so comparisons must not begin before it
-            // completes.
-            DomainClassesInitTask = Task.Run(() =>
-            {
-                FoundationMain.StringComparisonMode = StringComparison.CurrentCulture;
-                V4xxSwitches.CompareEcucParameterValuesByValue = false;
-                V4xxSwitches.CompareEcucReferenceValuesByValue = false;
-                // The option is read only once, when this task runs. A later change to the setting
-                // does not affect this switch here.
-                V4xxSwitches.CompareEcucContainerValuesByShortName = !ComparatorOptions.PreserveEcucContainerOrder.Value;
-                // Creating a document with a root element from the first schema descriptor and
-                // reading its type descriptor forces the domain classes to load up front.
-                IAutosarXmlDocument doc = FoundationMain.Factory.CreateXmlDocument(null);
-                doc.RootElement = XmlSchema.SchemaDescriptors[0].CreateRootElement();
-                _ = ((IAutosarObject)doc.RootElement).GetTypeDescriptor();
-            });
-        }
-
-        /// <summary>
-        /// Blocks the caller until the background setup is done. If the task faulted, Task.Wait
-        /// rethrows its exception wrapped in an AggregateException.
+            AutosarDomainClassPreparation.Start();
+        }
+
+        /// <summary>
+        /// Blocks the caller until the background setup is done. If an earlier attempt failed, a new
+        /// one is made first. If the awaited attempt fails, its original exception is rethrown.
         /// </summary>
         internal static void WaitForAutosarDomainClassInitialization()
         {
-            DomainClassesInitTask.Wait();
+            AutosarDomainClassPreparation.Wait();
         }
 
         /// <summary>
         /// If this is the interactive application, start initialization of Autosar meta data in a background task.
+        /// The build only runs after the domain classes have been prepared successfully.
         /// </summary>
         internal static void StartAutosarMetaDataInitialization()
         {
@@ -86,13 +70,7 @@
             if (!AppEnvironment.IsInteractiveInstance)
                 return;
 
-            // We wait for initialization of Autosar containers, but independent of the main thread.
-            DomainClassesInitTask.ContinueWith((o) =>
-            {
-                // Reading Instance triggers the one-time reflection build. The continuation uses
-                // default options, so it runs even if the antecedent task faulted.
-                _ = AutosarMetaData.Instance;
-            });
+            AutosarDomainClassPreparation.RequestMetaData();
         }
 
         protected override void GetServices(ComponentServices services)
@@ -192,6 +170,95 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the Autosar domain classes in the background and, on request, the meta data built
+    /// from them. The state is process-wide, like the switches that the preparation sets.
+    /// </summary>
+    internal static class AutosarDomainClassPreparation
+    {
+        private static readonly object syncRoot = new object();
+
+        // The latest attempt, null until the first one is started. Guarded by syncRoot.
+        private static Task currentAttempt;
+
+        // Set once the meta data build has been requested. Guarded by syncRoot.
+        private static bool metaDataRequested;
+
+        /// <summary>
+        /// Returns the running or successful attempt. Starts a new one if there is none yet or if the
+        /// last one failed.
+        /// </summary>
+        internal static Task Start()
+        {
+            lock (syncRoot)
+            {
+                if (currentAttempt == null || currentAttempt.IsFaulted)
+                {
+                    currentAttempt = Task.Run(PrepareDomainClasses);
+                    // The build chained onto a failed attempt never ran, so chain it again.
+                    if (metaDataRequested)
+                        BuildMetaDataAfter(currentAttempt);
+                }
+                return currentAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the domain classes are prepared. Rethrows the original exception
+        /// if the awaited attempt fails; the next call then starts a new attempt.
+        /// </summary>
+        internal static void Wait()
+        {
+            // Wait outside the lock, so that other callers can join the same attempt.
+            Start().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Has the meta data built in the background as soon as an attempt succeeds.
+        /// </summary>
+        internal static void RequestMetaData()
+        {
+            lock (syncRoot)
+            {
+                Task attempt = Start();
+                // On a repeated request, Start has already chained the build where needed.
+                if (metaDataRequested)
+                    return;
+
+                metaDataRequested = true;
+                BuildMetaDataAfter(attempt);
+            }
+        }
+
+        private static void BuildMetaDataAfter(Task attempt)
+        {
+            // Reading Instance triggers the one-time reflection build. The default scheduler keeps
+            // it off the main thread, wherever the attempt was started from.
+            attempt.ContinueWith(
+                (o) => { _ = AutosarMetaData.Instance; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private static void PrepareDomainClasses()
+        {
+            // These switches are process-wide, so comparisons must not begin before an attempt has
+            // succeeded. After that, no further attempt is made.
+            FoundationMain.StringComparisonMode = StringComparison.CurrentCulture;
+            V4xxSwitches.CompareEcucParameterValuesByValue = false;
+            V4xxSwitches.CompareEcucReferenceValuesByValue = false;
+            // The option is read once per attempt. A change to the setting after the successful
+            // attempt does not affect this switch here.
+            V4xxSwitches.CompareEcucContainerValuesByShortName = !ComparatorOptions.PreserveEcucContainerOrder.Value;
+            // Creating a document with a root element from the first schema descriptor and
+            // reading its type descriptor forces the domain classes to load up front.
+            IAutosarXmlDocument doc = FoundationMain.Factory.CreateXmlDocument(null);
+            doc.RootElement = XmlSchema.SchemaDescriptors[0].CreateRootElement();
+            _ = ((IAutosarObject)doc.RootElement).GetTypeDescriptor();
+        }
+    }
+
     internal class HelpContexts
     {
         public static int MinorDifferencesOptions
